The file supplies endpoint paths, but every caller that needs a query string has to write the separators and value encoding by hand. Offer a shared way to add named parameters to a path, so values with reserved characters arrive intact. Existing constants and callers must keep working.

The header comment says that query strings are added by the caller, as CheckDeviceRights does. That caller formats the path with "{0}?serieId={1}&keyIdent={2}", so it decides where '?' and '&' go and places the values as they are. The constants themselves, such as TEST_GET, are plain paths and give no help with that step. Each further endpoint that takes parameters probably repeats the same format string with its own separators.

I want one static method beside the constants that takes a path, a parameter name and a value, and returns the longer path. Taking one parameter per call keeps it usable for a single parameter and for several, because the result can go straight back in as the path. The alternative is a format constant per endpoint, but that multiplies constants and still leaves the encoding to callers. Uri.EscapeDataString is in the standard library and does the encoding, so the only new import is System.

Take TEST_GET with the name id and the value a&b. Formatted by hand in the present style it becomes "/Test/Get?id=a&b", which reads as id=a followed by a stray b. The new method returns "/Test/Get?id=a%26b". Adding lang with the value en to that result gives "/Test/Get?id=a%26b&lang=en". The separator depends on whether the path already contains '?', and a question mark inside a value cannot confuse that check, since it is encoded as %3F.

The leading '/' stays in place, so the result still joins to a base in the way the header describes. An empty value yields "id=", while a null name or value makes EscapeDataString throw, unlike string.Format, which would write nothing for it. CheckDeviceRights can stay as it is, so the header comment has to mention both ways of adding a query. A test should pin the first separator, the second separator, and values holding '&', '?' and a space.

@@ -2,8 +2,10 @@
  * Holds backend base addresses and the endpoint paths appended to them. A caller picks one of the
  * three server bases for the MeltaZaApi constructor, and each path constant is passed as
  * actionApi. ApiMethods.Common joins the base and the path with no separator, which is why the
- * path constants begin with '/'. Query strings are added by the caller, as CheckDeviceRights does.
+ * path constants begin with '/'. Query strings are added with AppendQueryParam, or formatted by the
+ * caller itself, as CheckDeviceRights does.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElleRa.API.Common
@@ -86,5 +88,19 @@
         // debug
         public const string TEST_GET = "/Test/Get";
 
+        #region Query
+        /// <summary>
+        /// Returns the path with one query parameter added, ready to be passed as actionApi. The
+        /// name can be a constant such as AUTH_REFRESH_TOKEN_PARAM_VALIDITY. Name and value are
+        /// escaped here, so pass them unescaped. For several parameters, pass the result back in
+        /// as the path.
+        /// </summary>
+        public static string AppendQueryParam(string path, string name, string value)
+        {
+            var separator = path.IndexOf('?') < 0 ? "?" : "&";
+            return path + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value);
+        }
+        #endregion
+
     }
 }
